Whether two sheets may be joined depends on how their common edge happens to be broken into curves. A top edge drawn as two curves in line is not recognised as matching a neighbour's single bottom edge of the same length, so a full match is missed. A neighbour that covers only one of those curves passes as a full match, and a forbidden cut line under one curve can be overlooked because of the other. Judge the edge as a whole, on top and on the side, in both rounds. Gaps and steps must still separate edges.

The first-round rule is worded in terms of edges: the other sheet's bottom edge has to be this sheet's whole top edge. CanMerge, however, works on single curves. It takes each curve of one set that runs along the edge direction, pairs it with each such curve of the other set, and compares the two extents. As long as every edge is exactly one curve, that is the same thing. Once an edge consists of two or more curves in line, the answer starts to follow the drawing instead of the shape.

Take a top edge at height 10 made of two curves, from 0 to 2 and from 2 to 4, and a neighbour whose bottom edge at height 10 is one curve from 0 to 4. Today the first pair has equal starts but ends of 2 and 4, and the second pair has equal ends but starts of 2 and 0. Neither is the same within Tolerance, so CanMergePartOnTop says false, although the two sheets share their whole common edge.

The opposite error exists too. Keep the same top edge and give the neighbour a bottom edge from 0 to 2. The first curve matches it exactly, so the first round says true, even though half of the top stays uncovered. Joining these two gives a stepped outline, which is precisely the case the second round is meant to govern. The caller gets it without having asked for parts with different edges.

The third effect concerns the cut lines. The common stretch handed to IsOnNonMergibleCurve is also that of one pair of curves. With the broken top edge, a neighbour from 0 to 4 and a forbidden cut line from 0 to 2 at height 10, the pair on the left is refused in the partial mode, but the pair on the right has a common stretch from 2 to 4 that no cut line touches, and the answer is true. The merge then runs over the cut line after all.

All three have one cause, so I want one remedy: turn each set of curves into whole stretches before anything is compared. A stretch has a position across the edge direction and a start and an end along it. Curves at the same position that touch or overlap become one stretch. CanMerge can then keep its shape, two nested loops over candidates with the same conditions, only with stretches in place of curves.

I considered leaving the loops alone and adding a second comparison that runs over joined edges when no single pair fits. That would repair the missed full match, but the false full match and the overlooked cut line would survive, because the pairwise test would still answer first. Joining the curves in the profile itself would also work in principle, but the caller collects points from the profile's curves, so altering them there reaches further than this rule needs.

The joining has to cope with curves in any order and with either direction of drawing. ToStretch keeps the smaller and larger projection just as Extent does, so direction does not matter. I then sort by start alone, not by position, because two curves in line may differ in position by a rounding error and sorting on that would scramble their order along the edge. With starts ascending, a piece belongs to a known stretch if it is in line with it and begins no more than Tolerance beyond its end. The end becomes the larger of the two, so a short curve lying inside a longer one does not shrink the result.

A gap wider than Tolerance starts a new stretch, and so does a step to another position. A notched top with curves from 0 to 1 and from 3 to 4 therefore stays two edges, and a neighbour matching one of them is judged as it is today. I do not want to go further and demand that all stretches of a side match, since that would be a different rule for stepped outlines.

With stretches, the first example becomes one edge from 0 to 4 against one from 0 to 4, and the first round says true. In the second example it is 0 to 4 against 0 to 2: the first round says false, while the partial mode finds an overlap of length 2 with unequal extents and says true. In the third, the common stretch is 0 to 4, the cut line shares a length of 2 with it, and both rounds refuse.

These are deliberate changes in results. Some sheets that are joined in the first round today will be joined only when different edges are allowed. Conversely, a pair that only the partial mode accepts today may be a full match, in which case the second round alone now says false. The caller asks for the first round or the second, so such a pair is still joined, and without depending on the setting. Sheets whose edges are single curves get the same answers.

For the cut lines I use the same stretch type, but I do not join them first. Any single cut line that shares more than Tolerance with the common stretch is enough to refuse, so joining would add nothing of practical weight. One detail shifts: cut lines are now in line at a distance of exactly Tolerance, where today's comparison is strictly less than. Edges already accept that distance, and one shared rule is worth more than this boundary, which rounding makes meaningless anyway.

One limit remains. A stretch is built from the end points of a curve, so an arc whose chord runs along the edge counts as straight, both today and afterwards, and it can now link its straight neighbours into one stretch. Sheet outlines are probably straight along the edges that get merged, so I leave this alone. It still has to be checked whether curved outlines ever get this far.

Tests should pin down the three examples for the top and repeat them for the right side, since both go through CanMerge with the two directions swapped. They should also list the curves out of order and with reversed end points, break the neighbour's edge instead of this sheet's, and break both at different places. A gap and a step should each keep two edges apart. Finally, a cut line that only meets the common stretch at one point must not block the merge, because the shared length has to exceed Tolerance.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One sheet's outline in a merge of sheets, with its size and id, and the rules for joining it
     /// with a neighbour: the neighbour must sit on its top (or on its right side) along a common
-    /// edge, and no cut line that may not be merged over may run along that edge.
+    /// edge, and no cut line that may not be merged over may run along that edge. Curves that
+    /// continue one another in line make one edge, however many of them there are.
     /// </summary>
     public class ProfileInfo
     {
@@ -41,7 +42,7 @@
         /// <summary>Whether sheets whose common edges differ in length may be joined (in the second round).</summary>
         public bool IncludingPartsWithDifferentEdges { get; set; }
 
-        /// <summary>True when the other sheet's bottom edge is this sheet's whole top edge.</summary>
+        /// <summary>True when the other sheet's bottom edge is this sheet's whole top edge, each in one curve or several.</summary>
         public bool CanMergePartOnTop(ProfileInfo other)
         {
             return CanMerge(Profile.TopCurves, other.Profile.BottomCurves, _frameVectors.LeftToRight, _frameVectors.BottomToTop, false);
@@ -57,7 +58,7 @@
                 && CanMerge(Profile.TopCurves, other.Profile.BottomCurves, _frameVectors.LeftToRight, _frameVectors.BottomToTop, true);
         }
 
-        /// <summary>True when the other sheet's left edge is this sheet's whole right edge.</summary>
+        /// <summary>True when the other sheet's left edge is this sheet's whole right edge, each in one curve or several.</summary>
         public bool CanMergePartOnSide(ProfileInfo other)
         {
             return CanMerge(Profile.RightSideCurves, other.Profile.LeftSideCurves, _frameVectors.BottomToTop, _frameVectors.LeftToRight, false);
@@ -75,40 +76,35 @@
 
         /// <summary>
         /// Looks for an edge of the first set and one of the second that run along edgeDirection at
-        /// the same place across it: of the same extent, or (partly) overlapping in part only. The
-        /// common stretch must not lie along a cut line that may not be merged over.
+        /// the same place across it: of the same extent, or (partly) overlapping in part only.
+        /// Curves in line are compared as one edge. No part of the common stretch may lie along a
+        /// cut line that may not be merged over.
         /// </summary>
         private bool CanMerge(List<Curve> edges, List<Curve> otherEdges, XYZ edgeDirection, XYZ across, bool partly)
         {
-            foreach (var edge in edges.Where(e => RunsAlong(e, edgeDirection)))
+            foreach (var edge in JoinInLine(edges, edgeDirection, across))
             {
-                foreach (var otherEdge in otherEdges.Where(e => RunsAlong(e, edgeDirection)))
+                foreach (var otherEdge in JoinInLine(otherEdges, edgeDirection, across))
                 {
-                    if (Math.Abs(Position(edge, across) - Position(otherEdge, across)) > Tolerance)
+                    if (!edge.IsInLineWith(otherEdge))
                         continue;
-                    var (start, end) = Extent(edge, edgeDirection);
-                    var (otherStart, otherEnd) = Extent(otherEdge, edgeDirection);
-                    bool same = Math.Abs(start - otherStart) < Tolerance && Math.Abs(end - otherEnd) < Tolerance;
-                    double commonStart = Math.Max(start, otherStart);
-                    double commonEnd = Math.Min(end, otherEnd);
-                    bool overlap = commonEnd - commonStart > Tolerance;
+                    bool same = Math.Abs(edge.Start - otherEdge.Start) < Tolerance && Math.Abs(edge.End - otherEdge.End) < Tolerance;
+                    var common = edge.CommonWith(otherEdge);
+                    bool overlap = common.Length > Tolerance;
                     if ((partly ? overlap && !same : same)
-                        && !IsOnNonMergibleCurve(Position(edge, across), commonStart, commonEnd, edgeDirection, across))
+                        && !IsOnNonMergibleCurve(common, edgeDirection, across))
                         return true;
                 }
             }
             return false;
         }
 
-        private bool IsOnNonMergibleCurve(double position, double start, double end, XYZ edgeDirection, XYZ across)
+        private bool IsOnNonMergibleCurve(EdgeStretch stretch, XYZ edgeDirection, XYZ across)
         {
             return (NonMergibleSplitCurves ?? new List<Curve>())
-                .Where(c => RunsAlong(c, edgeDirection) && Math.Abs(Position(c, across) - position) < Tolerance)
-                .Any(c =>
-                {
-                    var (curveStart, curveEnd) = Extent(c, edgeDirection);
-                    return Math.Min(end, curveEnd) - Math.Max(start, curveStart) > Tolerance;
-                });
+                .Where(c => RunsAlong(c, edgeDirection))
+                .Select(c => ToStretch(c, edgeDirection, across))
+                .Any(cut => cut.IsInLineWith(stretch) && cut.CommonWith(stretch).Length > Tolerance);
         }
 
         private static bool RunsAlong(Curve curve, XYZ direction)
@@ -117,16 +113,63 @@
             return !vector.IsZeroLength() && vector.Normalize().CrossProduct(direction.Normalize()).IsZeroLength();
         }
 
+        /// <summary>
+        /// The curves that run along edgeDirection, as whole edges: curves in line that touch or
+        /// overlap make one stretch, while a gap or a step between them starts a new one.
+        /// </summary>
+        private static List<EdgeStretch> JoinInLine(List<Curve> curves, XYZ edgeDirection, XYZ across)
+        {
+            var stretches = new List<EdgeStretch>();
+            foreach (var piece in curves.Where(c => RunsAlong(c, edgeDirection))
+                .Select(c => ToStretch(c, edgeDirection, across)).OrderBy(s => s.Start))
+            {
+                int index = stretches.FindIndex(s => s.IsInLineWith(piece) && piece.Start - s.End <= Tolerance);
+                if (index < 0)
+                    stretches.Add(piece);
+                else
+                    stretches[index] = new EdgeStretch(stretches[index].Position, stretches[index].Start, Math.Max(stretches[index].End, piece.End));
+            }
+            return stretches;
+        }
+
         private static double Position(Curve curve, XYZ direction)
         {
             return curve.GetEndPoint(0).DotProduct(direction);
         }
 
-        private static (double, double) Extent(Curve curve, XYZ direction)
+        private static EdgeStretch ToStretch(Curve curve, XYZ direction, XYZ across)
         {
             double a = curve.GetEndPoint(0).DotProduct(direction);
             double b = curve.GetEndPoint(1).DotProduct(direction);
-            return (Math.Min(a, b), Math.Max(a, b));
+            return new EdgeStretch(Position(curve, across), Math.Min(a, b), Math.Max(a, b));
+        }
+
+        /// <summary>A stretch of an edge: its place across the edge direction and its extent along it.</summary>
+        private sealed class EdgeStretch
+        {
+            public EdgeStretch(double position, double start, double end)
+            {
+                Position = position;
+                Start = start;
+                End = end;
+            }
+
+            public double Position { get; }
+            public double Start { get; }
+            public double End { get; }
+
+            /// <summary>Negative for the common part of two stretches that lie apart.</summary>
+            public double Length => End - Start;
+
+            public bool IsInLineWith(EdgeStretch other)
+            {
+                return Math.Abs(Position - other.Position) <= Tolerance;
+            }
+
+            public EdgeStretch CommonWith(EdgeStretch other)
+            {
+                return new EdgeStretch(Position, Math.Max(Start, other.Start), Math.Min(End, other.End));
+            }
         }
     }
 }
